In the colour helper, HSVToColor and ParseHexColor say the same thing many times over. The HSV conversion sets three locals in every hue sector before one shared return, with the main path nested inside an else. The hex parser spells out two-digit arithmetic for each channel and expands single digits differently for alpha and for the colours. That makes the sector table and the supported formats hard to check, and a slip in one copy easy to miss. Make both read plainly, with each rule stated once. Results, accepted input and exceptions must stay exactly as they are.

HSVToColor and ParseHexColor both do simple work, but the code around that work is much larger than the work itself. In the HSV direction the only real content is a small table: which of v, p, q and t goes to which channel in each sector. In the hex direction it is which digit position feeds which channel. Both are buried under repeated statements, so I want each to read as the table it really is.

HSVToColor declares r, g and b up front and then fills them in from seven different spots: the grey case where s is 0, five numbered sectors and the default. Each spot needs three assignments, and each sector also needs a break. Nothing happens to the three values afterwards except the final scaling by 255 and the cast to byte. The locals therefore exist only to carry values down to one return statement, and they are the reason the whole hue calculation sits one level deeper inside an else.

The cleanest fix is to move that final step into a small private method that takes three fractions and returns the opaque colour. Each sector can then return its three levels directly on one line, in red, green, blue order. I call it FromFractions, because its inputs are channel levels on a 0 to 1 scale and not bytes. The scaling expression moves over unchanged, including the truncating cast, so the rounding behaviour stays where it is today, just under a name.

Once the grey case returns straight away, the else around the rest has no purpose, and the hue calculation can sit at the method's normal depth. The adjustment of h is also a two-way choice between 0 and h / 60 spread over eight lines, which fits a conditional expression. The comment about a hue of exactly 360 stays directly above it, because that special case is easy to mistake for a redundancy and delete.

I considered replacing the switch with arithmetic that derives each channel from a sector offset, or with an array of levels indexed by sector. Either would be shorter still, but the reader would have to work out the mapping again instead of just seeing it. The switch already gives the right picture once the noise is gone. It also keeps the default branch, which takes sector 5 and, as it does now, any sector number that the numbered cases do not match.

Taking h = 30, s = 1 and v = 1 as a check, the present code divides to get 0.5, so i is 0 and f is 0.5, which gives p = 0, q = 0.5 and t = 0.5. Case 0 assigns r = 1, g = 0.5 and b = 0, and the return turns that into (255, 127, 0). In the new form the same four levels are computed by the same expressions, case 0 passes v, t and p on, and the cast again truncates 127.5 to 127.

The boundary hues deserve the same look. With h = 360 and full saturation and value, h becomes 0, so sector 0 runs with t = 0 and the result is (255, 0, 0) both before and after. With h = 300 the quotient is 5, f is 0 and q is 1, so the default branch yields v, p, q, meaning (255, 0, 255). That branch is the easiest to get wrong when condensing, because its falling channel is blue, so I compare its argument order against the present assignments with particular care.

ParseHexColor has the same trouble in a different shape. The longest format and the six-digit format write out high digit times 16 plus low digit seven times between them, each with its own pair of index literals. Every one of those pairs is adjacent, so the second index carries no information and is only another chance for a typo. A private DecodePair that takes the string and the first index states the rule once and leaves one position per channel.

The short formats expand a single digit in three slightly different ways. In the five-character branch, alpha is decoded and then increased by a * 16, with a comment explaining that this equals multiplying by 17, while the colours go through tempR, tempG and tempB. In the shortest branch red is decoded into r itself and then expanded in place, while green and blue use temporaries. All of them mean digit times 17. A private DecodeShort that multiplies by 17 replaces them all, and the explanatory comment moves to it because that is now the only place where the question arises.

For "#F0A" the present code takes the final branch: r is 15 and becomes 255, green is 0, and blue goes from 10 to 170, with alpha left at 255. Under the new code the same positions 1, 2 and 3 give 15 * 17, 0 * 17 and 10 * 17, which are the same three numbers. For "#8F0A" the five-character branch reads alpha 8 as 8 + 128 = 136, and 8 * 17 is also 136, so nothing shifts there either.

Failure behaviour needs as much care as the successes. DecodeHex throws FormatException on a bad character, and indexing past the end throws IndexOutOfRangeException, so which one a malformed string produces depends on the order in which characters are read. The present code reads strictly left to right in every branch. DecodePair evaluates its first digit before its second, and the calls stay in alpha, red, green, blue order, so the first offending position is still the one that decides the exception.

An eight-character string such as "#AABBCCD" shows this. Its length is above 7, so it enters the first branch, decodes position 7 and then fails on position 8 with an IndexOutOfRangeException. The same happens in the new form, since DecodePair starting at 7 reads 7 and then 8. It may be tempting to tighten the length handling while I am here, but that would change what callers observe, and this work is only about saying the same thing once. The length tests stay exactly as they are.

I keep the two digit helpers apart instead of adding one method with a digit-count parameter. A count would have to be tested inside and repeated at every call, which brings back some of the noise I am removing, while two names make each branch say which format it reads. All three helpers are private, so the public surface does not grow, and the signatures of HSVToColor and ParseHexColor are untouched.

For tests, I would pin one hue inside each of the six sectors with distinct p, q and t values, because a swapped argument is the most likely mistake and fully saturated colours at sector edges can hide it. A saturation of 0 and a hue of 360 belong there too. On the parsing side, one string per format with a different value in every channel is enough to catch a wrong index, together with a non-hex digit expecting FormatException and the eight-character string expecting an index failure. Each of those expectations should hold against the present code as well, which is what makes them useful for a change meant to alter nothing.

@@ -73,67 +73,40 @@
         /// </summary>
         public static Color HSVToColor(double h, double s, double v)
         {
-            double r, g, b;
-
             if (s == 0)
             {
-                r = v;
-                g = v;
-                b = v;
-            }
-            else
-            {
-                // A hue of exactly 360 is treated as 0, which lands in sector 0 like red.
-                if (h == 360)
-                {
-                    h = 0;
-                }
-                else
-                {
-                    h = h / 60;
-                }
-                var i = (int)h;
-                var f = h - i;
-                var p = v * (1 - s);
-                var q = v * (1 - s * f);
-                var t = v * (1 - s * (1 - f));
-
-                switch (i)
-                {
-                    case 0:
-                        r = v;
-                        g = t;
-                        b = p;
-                        break;
-                    case 1:
-                        r = q;
-                        g = v;
-                        b = p;
-                        break;
-                    case 2:
-                        r = p;
-                        g = v;
-                        b = t;
-                        break;
-                    case 3:
-                        r = p;
-                        g = q;
-                        b = v;
-                        break;
-                    case 4:
-                        r = t;
-                        g = p;
-                        b = v;
-                        break;
-                    // Sector 5, from 300° to 360°, falls into the default branch.
-                    default:
-                        r = v;
-                        g = p;
-                        b = q;
-                        break;
-                }
+                return FromFractions(v, v, v);
             }
 
+            // A hue of exactly 360 is treated as 0, which lands in sector 0 like red.
+            h = (h == 360) ? 0 : h / 60;
+            var i = (int)h;
+            var f = h - i;
+            var p = v * (1 - s);
+            var q = v * (1 - s * f);
+            var t = v * (1 - s * (1 - f));
+
+            switch (i)
+            {
+                case 0:
+                    return FromFractions(v, t, p);
+                case 1:
+                    return FromFractions(q, v, p);
+                case 2:
+                    return FromFractions(p, v, t);
+                case 3:
+                    return FromFractions(p, q, v);
+                case 4:
+                    return FromFractions(t, p, v);
+                // Sector 5, from 300° to 360°, falls into the default branch.
+                default:
+                    return FromFractions(v, p, q);
+            }
+        }
+
+        // Builds an opaque color from channel levels between 0 and 1, truncating each to a byte.
+        private static Color FromFractions(double r, double g, double b)
+        {
             return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
         }
 
@@ -149,6 +122,18 @@
             else throw new FormatException("The specified character is not a valid hexadecimal digit.");
         }
 
+        // Reads the two digits starting at index as one channel, high digit first.
+        private static int DecodePair(string text, int index)
+        {
+            return (DecodeHex(text[index]) * 16) + DecodeHex(text[index + 1]);
+        }
+
+        // Multiplying by 17 repeats the digit, so a single digit F becomes 255.
+        private static int DecodeShort(string text, int index)
+        {
+            return DecodeHex(text[index]) * 17;
+        }
+
         /// <summary>
         /// Character 0 is skipped as the prefix, and the length selects the format. More than 7
         /// characters reads AARRGGBB, 6 or 7 reads RRGGBB, exactly 5 reads ARGB, and anything
@@ -160,38 +145,29 @@
             int a = 255, r, g, b;
             if (trimmedColor.Length > 7)
             {
-                a = (DecodeHex(trimmedColor[1]) * 16) + DecodeHex(trimmedColor[2]);
-                r = (DecodeHex(trimmedColor[3]) * 16) + DecodeHex(trimmedColor[4]);
-                g = (DecodeHex(trimmedColor[5]) * 16) + DecodeHex(trimmedColor[6]);
-                b = (DecodeHex(trimmedColor[7]) * 16) + DecodeHex(trimmedColor[8]);
+                a = DecodePair(trimmedColor, 1);
+                r = DecodePair(trimmedColor, 3);
+                g = DecodePair(trimmedColor, 5);
+                b = DecodePair(trimmedColor, 7);
             }
             else if (trimmedColor.Length > 5)
             {
-                r = (DecodeHex(trimmedColor[1]) * 16) + DecodeHex(trimmedColor[2]);
-                g = (DecodeHex(trimmedColor[3]) * 16) + DecodeHex(trimmedColor[4]);
-                b = (DecodeHex(trimmedColor[5]) * 16) + DecodeHex(trimmedColor[6]);
+                r = DecodePair(trimmedColor, 1);
+                g = DecodePair(trimmedColor, 3);
+                b = DecodePair(trimmedColor, 5);
             }
             else if (trimmedColor.Length > 4)
             {
-                a = DecodeHex(trimmedColor[1]);
-                var tempR = DecodeHex(trimmedColor[2]);
-                var tempG = DecodeHex(trimmedColor[3]);
-                var tempB = DecodeHex(trimmedColor[4]);
-                // Equivalent to a * 17, so a single digit F becomes 255, just as the colour digits
-                // are expanded below.
-                a += a * 16;
-                r = (tempR * 16) + tempR;
-                g = (tempG * 16) + tempG;
-                b = (tempB * 16) + tempB;
+                a = DecodeShort(trimmedColor, 1);
+                r = DecodeShort(trimmedColor, 2);
+                g = DecodeShort(trimmedColor, 3);
+                b = DecodeShort(trimmedColor, 4);
             }
             else
             {
-                r = DecodeHex(trimmedColor[1]);
-                var tempG = DecodeHex(trimmedColor[2]);
-                var tempB = DecodeHex(trimmedColor[3]);
-                r = (r * 16) + r;
-                g = (tempG * 16) + tempG;
-                b = (tempB * 16) + tempB;
+                r = DecodeShort(trimmedColor, 1);
+                g = DecodeShort(trimmedColor, 2);
+                b = DecodeShort(trimmedColor, 3);
             }
             return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
         }
